When a URL is scored against the current one, every query key counts. Some keys, such as a sort order or page number, say nothing about which page it is, yet today they stop an exact match and can lift the wrong candidate above the right one. Callers should be able to name such keys, in any letter case, when they create a `UrlComparer`. Scoring should then behave as if those keys were in neither URL, including for the exact match. A comparer created with only a URL must score as it does now.

The comparer lower-cases both URLs, returns 9999999 if the two strings are equal, and otherwise adds points: 100 for the same page, 1 for each query key of the original that the other URL also has, 10 more if the values agree, and a further 500 when that key is `pagesrc`. Apart from that bonus, all keys are treated alike. Nothing lets a caller say that a key is only view state.

That matters because the score picks a winner among candidates. The tree helper in the web project builds one comparer for the current URL, calls `Compare` with each node's `NavigateUrl`, and carries a best score and a best guess along. A few points earned by an irrelevant key are therefore enough to expand the wrong node.

Take the original `/a/list.aspx?type=fire&sort=name`. The candidate `/a/list.aspx?type=fire` is the right one, but the strings differ, so it scores 100 for the page and 11 for `type`, 111 in all. The candidate `/a/list.aspx?type=water&sort=name` gets 100, then 1 because `type` is present, then 11 because `sort` matches, which makes 112. The wrong entry wins by a single point. With `sort` ignored, the original becomes `/a/list.aspx?type=fire`, the first candidate is an exact match at 9999999, and the second drops to 101.

The smallest idea would be to skip ignored keys inside the scoring loop. That fixes the 112, but not the exact match, which is decided on whole strings before any key is looked at: the right candidate would stay at 111 even though it is the same page in every way the caller cares about. I would rather take the ignored keys out of both URLs first and leave the equality test and the loop exactly as they are. One step then serves both decisions, and they cannot disagree.

Another route would be to let callers supply a weight per key, with zero meaning ignored. It is more general, but it raises questions about how weights combine with the existing 1, 10 and 500, and it still leaves the exact match to be solved separately. Nothing here calls for that much freedom.

The keys belong to the comparer and not to each `Compare` call, since the original is parsed once at construction and must be stripped with the same list as every candidate. So I add a second constructor that takes the keys, and the existing one delegates to it with an empty array. With no ignored keys the stripping helper hands back the URL it was given, so `new UrlComparer(url)` compiles as before and gives the same scores. `ParseUrl` is public, so I keep its signature and do the stripping in a private method of its own, leaving direct calls to it unaffected.

Letter case needs care. The URLs are lower-cased before anything else happens, so a caller who passes `Sort` would never hit a match unless the names are lower-cased too. I do that once in the constructor, with the same invariant conversion, and the helper only ever sees lower-cased text. I hold the names in a plain `List<string>`: there will be a handful at most, and it needs no import beyond the one already used for the dictionaries.

Within the query I take the key to be the text before the first equals sign, or the whole item if there is none. So `sort=name`, a bare `sort` and `sort=a=b` all go when `sort` is ignored, while `sortby=name` stays because the comparison is on the full key. Whatever remains is joined again in its existing order, so the exact match stays as sensitive to the order of the other keys as it is today. If nothing remains, the question mark goes as well; otherwise `/a/p.aspx?sort=name` would turn into `/a/p.aspx?` and miss an exact match with `/a/p.aspx`.

Two limits are worth accepting. A fragment after the last item counts as part of that item, so it disappears along with an ignored last key, which does no harm when choosing a page. A stray trailing ampersand leaves an empty item behind, so `/a/p.aspx?sort=name&` keeps its question mark and is not an exact match for the bare page. Also, a caller who ignores `pagesrc` gives up its 500 bonus, which is simply what ignoring it means.

Tests should pin the pair above in both forms: 111 and 112 with the single-argument constructor, 9999999 and 101 with `sort` ignored. Beyond that I would cover a key passed as `SORT`, an ignored key that appears only in the candidate, a query made up solely of ignored keys against the bare page, and a key such as `sortby` that merely starts with an ignored name. The worked example in the comment, 612 in all, makes a good check that default scoring has not moved.

@@ -1,7 +1,9 @@
 /*
  * Scores how closely a URL matches the one given to the constructor, where a higher score means a
  * closer match. Both URLs are lower-cased, so the comparison ignores case. ParseUrl then splits
- * each URL into a page name and a dictionary of query keys, which Compare weighs.
+ * each URL into a page name and a dictionary of query keys, which Compare weighs. Query keys that
+ * the caller names as ignored are taken out of both URLs first, so they affect neither the score
+ * nor the test for an exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,34 @@
         private string original;
         private string originalPage;
         private Dictionary<string, string> originalQueryItems;
+        private List<string> ignoredKeys = new List<string>();
 
         public UrlComparer(string original)
+            : this(original, new string[0])
         {
-            this.original = original.ToLowerInvariant();
+        }
+
+        // ignoredKeys names the query keys, in any letter case, that say nothing about which page a
+        // URL leads to, such as a sort order or a page number.
+        public UrlComparer(string original, IEnumerable<string> ignoredKeys)
+        {
+            // The URLs are lower-cased before their keys are looked at, so the names must be too.
+            foreach (string key in ignoredKeys)
+                this.ignoredKeys.Add(key.ToLowerInvariant());
+
+            this.original = RemoveIgnoredKeys(original.ToLowerInvariant());
             ParseUrl(this.original, out originalPage, out originalQueryItems);
         }
 
         public int Compare(string url)
         {
-            url = url.ToLowerInvariant();
+            url = RemoveIgnoredKeys(url.ToLowerInvariant());
             string page;
             Dictionary<string, string> query;
 
             int count = 0;
-            // An exact match short-circuits with a fixed, very large score.
+            // An exact match short-circuits with a fixed, very large score. Ignored keys are already
+            // gone from both URLs here, so a difference in them alone still counts as exact.
             if (url == original)
                 return 9999999;
 
@@ -40,7 +55,8 @@
             // Worked example: original /a/p.aspx?x=1&pagesrc=s against /a/p.aspx?pagesrc=s&x=2
             // scores 100 for the page, 1 because x is present, and 1 + 10 + 500 because pagesrc is
             // present and matches, for 612 in all. Keys found only in the compared URL add
-            // nothing.
+            // nothing. If x were an ignored key, it would be in neither URL by now, and the two would
+            // have been an exact match above.
             foreach (string key in this.originalQueryItems.Keys)
             {
                 if (query.ContainsKey(key))
@@ -56,6 +72,31 @@
             }
 
             return count;
+        }
+
+        // Takes the ignored keys out of the query of a lower-cased URL. The other items keep their
+        // text and their order.
+        private string RemoveIgnoredKeys(string url)
+        {
+            int x = url.IndexOf('?');
+            if (x == -1 || ignoredKeys.Count == 0)
+                return url;
+
+            List<string> kept = new List<string>();
+            foreach (string q in url.Substring(x + 1).Split('&'))
+            {
+                // The key ends at the first equals sign; an item without one is all key.
+                int end = q.IndexOf('=');
+                string key = end == -1 ? q : q.Substring(0, end);
+                if (!ignoredKeys.Contains(key))
+                    kept.Add(q);
+            }
+
+            // With no items left the question mark goes too, so that the URL equals the bare page.
+            if (kept.Count == 0)
+                return url.Substring(0, x);
+
+            return url.Substring(0, x) + "?" + string.Join("&", kept.ToArray());
         }
 
         public void ParseUrl(string url, out string page, out Dictionary<string, string> query)
